The XML round-trip tests accept a reader that loses data. The sample graph leaves the inherited Size at zero on its derived items and on the key-value child, its dictionary has one entry, and the closing checks read one member per nested object. A dropped number, a changed item type or a lost entry could pass unnoticed. We want these tests to hold the whole graph that comes back against the one that went in, at every depth, including markup and control characters in nested items and item order around skipped entries. No existing check may be weakened.

The XML tests here are meant to prove that an object graph survives a write and a read. What matters for such a test is which losses it can notice, and when I read the sample values next to the checks I find several it cannot.

The clearest one is Size on the derived objects. Special is created as an XmlSpecialChild with a Name and a Flag only, and so is the list item named c2. Size is inherited from XmlChild and stays at 0 on both. The XmlChild stored under the key p has only a Name too. Zero is also what a freshly constructed object holds, so a reader that ignores Size on those objects produces the same graph as one that restores it. No assertion can separate the two while the input looks like that.

The checks add a second gap. At the end of the round trip, Nested is checked for a Size of 2, and Special for its type and its Flag. Those lines say nothing about the name of either object. Map receives a single entry, k with 7, so a reader that stops after the first dictionary entry, or keeps only the last one, still returns the right map.

Take Special as a worked example. Today it goes in as Name s, Size 0, Flag true. Suppose the reader restores Flag but skips Size on derived types: it returns Size 0, the check on Flag passes, and the test is green. With Size set to 3 on the way in and every member compared on the way out, the same reader returns 0 where 3 is expected, and the test fails on that number.

The dictionary behaves the same way. With k alone, a reader that handles one entry returns k with 7 and nothing is wrong. With k at 7 and m at -8, that reader returns one entry out of two, and comparing the whole dictionary fails. The negative value costs nothing and also covers a sign.

So I need two things: input whose values differ from the defaults, and a comparison that walks all of it. I could write one more assertion for each missing member straight into the test, but that is how such gaps arise, because each new sample value needs somebody to remember its check. I prefer a comparison that takes the expected and the actual model, so the input itself is the expectation. AssertSameModel does that for the document and AssertSameChild for one item.

AssertSameChild checks the exact type first. That matters in both directions: a derived item that returns as a plain XmlChild has lost its Flag, and a plain item that returns as XmlSpecialChild has gained a type it never had. Assert.IsType with the expected object's runtime type covers both and also fails on null. Name and Size follow, then Flag when the expected item is an XmlSpecialChild.

The key-value list needs a little care, because its values are typed as object. XmlChild is a plain class here, so comparing two instances through Assert.Equal would probably fall back on reference equality and fail for a correct round trip. The model comparison therefore sends XmlChild values to AssertSameChild and compares everything else, the null and the boxed int included, directly. Keys are compared as a sequence, which keeps their order pinned.

A second, independent check is cheap: write the object that was read and compare the text with the first output. A member comparison sees only what I thought to list, while the second write covers whatever the serializer itself considers part of the object. It should hold as long as the writer is deterministic, which it probably is. I use it on the main graph, on the new graph and on the object with null collections, where the present checks confirm only the type and that Map and Pairs are null.

I do not want to remove the existing assertions in the main round trip. They state literal values, which makes them readable, and they do not depend on the comparison being right. The whole-model comparison follows them. In the test for skipped items I do replace the check on the name kept, because comparing the single remaining item with an XmlChild of that name still requires one item and the same name, and adds its exact type and a Size of 0.

Strings deserve their own case. Control characters and XML markup are where text handling goes wrong, and they can sit in a list item or a key-value entry just as well as on the root. The new case puts a string with angle brackets, quotes and an ampersand, and one with a tab and a line break, into nested objects. It also asserts that the raw markup does not appear in the XML, so it has to be escaped or encoded somehow without the test dictating which. One derived item leaves Flag false on purpose, so only its recorded type can show that it is derived.

The skipping test has one loadable item, and it comes last. That shows that reading resumes, but says nothing about order or about a skipped entry right before the closing Children tag. I add a case with a loadable item first, a missing one, a derived loadable one, and another missing one at the end. The first item also carries an unknown element ahead of its Name, so the skipping of unknown members is pinned inside an item as well as on the root.

There are kinds of value I leave alone. I do not set a nullable to a number, and I do not pin whether an empty collection comes back empty or null, since those would settle behaviour that I have not confirmed in the serializer. The same caution applies to what I do add: I expect the serializer to treat strings in nested objects as it treats them on the root, but that still has to be confirmed by running the tests. If one of the new cases fails, it points to a real loss in the serializer, and the sample should not be softened to suit it.

Nothing outside the tests changes. The fixture types keep their members, the helpers are private to the test class, and the existing test names stay. What improves is the failure: a lost number, type, entry or position now stops a named test at the member concerned.

@@ -306,6 +306,62 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Compares every member of one item. The exact type comes first, so a derived item that
+        /// comes back as its base type, or the other way round, fails as well.
+        /// </summary>
+        private static void AssertSameChild(XmlChild expected, XmlChild actual)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Size, actual.Size);
+
+            var special = expected as XmlSpecialChild;
+            if (special != null)
+            {
+                Assert.Equal(special.Flag, ((XmlSpecialChild)actual).Flag);
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole graph with the one that was written. Nested and Special must be set
+        /// on the expected model.
+        /// </summary>
+        private static void AssertSameModel(XmlDocumentModel expected, XmlDocumentModel actual)
+        {
+            Assert.Equal(expected.Text, actual.Text);
+            Assert.Equal(expected.Control, actual.Control);
+            Assert.Equal(expected.Ratio, actual.Ratio);
+            Assert.Equal(expected.Day, actual.Day);
+            Assert.Equal(expected.Missing, actual.Missing);
+            Assert.Equal(expected.Tags, actual.Tags);
+            Assert.Equal(expected.Kind, actual.Kind);
+            Assert.Equal(expected.Map, actual.Map);
+            AssertSameChild(expected.Nested, actual.Nested);
+            AssertSameChild(expected.Special, actual.Special);
+
+            Assert.Equal(expected.Children.Count, actual.Children.Count);
+            for (var i = 0; i < expected.Children.Count; i++)
+            {
+                AssertSameChild(expected.Children[i], actual.Children[i]);
+            }
+
+            Assert.Equal(expected.Pairs.Keys, actual.Pairs.Keys);
+            foreach (var key in expected.Pairs.Keys)
+            {
+                // XmlChild has no value equality, so such values are compared member by member.
+                var child = expected.Pairs[key] as XmlChild;
+                if (child != null)
+                {
+                    AssertSameChild(child, Assert.IsAssignableFrom<XmlChild>(actual.Pairs[key]));
+                }
+                else
+                {
+                    Assert.Equal(expected.Pairs[key], actual.Pairs[key]);
+                }
+            }
+        }
+
         private static object FromXml(string xml)
         {
             using (var r = XmlReader.Create(new StringReader(xml)))
@@ -328,14 +384,17 @@
                 Day = DayOfWeek.Friday,
                 Tags = new[] { "x", "y" },
                 Nested = new XmlChild { Name = "n", Size = 2 },
-                Special = new XmlSpecialChild { Name = "s", Flag = true },
+                // Size is inherited; a value other than 0 shows whether it is really restored.
+                Special = new XmlSpecialChild { Name = "s", Size = 3, Flag = true },
                 Kind = XmlKind.Second
             };
             // One plain and one derived item, to check that item types survive inside a list.
             model.Children.Add(new XmlChild { Name = "c1", Size = 1 });
-            model.Children.Add(new XmlSpecialChild { Name = "c2", Flag = true });
+            model.Children.Add(new XmlSpecialChild { Name = "c2", Size = 4, Flag = true });
+            // Two entries, so a reader that keeps only the first or the last one is caught.
             model.Map["k"] = 7;
-            model.Pairs.Add("p", new XmlChild { Name = "pv" });
+            model.Map["m"] = -8;
+            model.Pairs.Add("p", new XmlChild { Name = "pv", Size = 6 });
             // A null value and a boxed int next to an object check that nulls and primitives keep
             // their place and type in the key-value list.
             model.Pairs.Add("n", null);
@@ -365,16 +424,55 @@
             Assert.Equal(2, back.Nested.Size);
             Assert.True(Assert.IsType<XmlSpecialChild>(back.Special).Flag);
             Assert.Equal(XmlKind.Second, back.Kind);
+
+            // The literal checks above name single values; these two cover the rest of the graph.
+            AssertSameModel(model, back);
+            Assert.Equal(xml, ToXml(back));
         }
 
         [Fact]
         public void SerializeAndDeserializeObjectInstance_KeepNullCollectionsNull()
         {
             // Both properties start null.
-            var back = Assert.IsType<XmlNullCollections>(FromXml(ToXml(new XmlNullCollections())));
+            var xml = ToXml(new XmlNullCollections());
+            var back = Assert.IsType<XmlNullCollections>(FromXml(xml));
 
             Assert.Null(back.Map);
             Assert.Null(back.Pairs);
+            Assert.Equal(xml, ToXml(back));
+        }
+
+        [Fact]
+        public void SerializeAndDeserializeObjectInstance_RoundTripMarkupAndControlCharactersInNestedItems()
+        {
+            var markup = "<a href=\"x\">1 & 2</a>";
+            var control = "a\tb\r\nc";
+            var model = new XmlDocumentModel
+            {
+                Text = markup,
+                Control = control,
+                Ratio = -0.25,
+                Day = DayOfWeek.Saturday,
+                Tags = new[] { "z", "x", "y" },
+                Nested = new XmlChild { Name = markup, Size = -1 },
+                Special = new XmlSpecialChild { Name = control, Size = 2, Flag = true },
+                Kind = XmlKind.Second
+            };
+            model.Children.Add(new XmlChild { Name = control, Size = 3 });
+            // Flag stays false, so only the recorded type shows that this item is derived.
+            model.Children.Add(new XmlSpecialChild { Name = markup, Size = 4 });
+            model.Map["b"] = 1;
+            model.Map["a"] = 2;
+            model.Pairs.Add("second", new XmlSpecialChild { Name = markup, Size = 5, Flag = true });
+            model.Pairs.Add("first", new XmlChild { Name = control, Size = 6 });
+
+            var xml = ToXml(model);
+            var back = Assert.IsType<XmlDocumentModel>(FromXml(xml));
+
+            // Markup inside a value must never reach the output as markup.
+            Assert.DoesNotContain(markup, xml);
+            AssertSameModel(model, back);
+            Assert.Equal(xml, ToXml(back));
         }
 
         [Fact]
@@ -395,8 +493,29 @@
 
             // Only the loadable item remains; the Item nested inside a skipped one is not added to
             // Children.
-            Assert.Equal("kept", Assert.Single(back.Children).Name);
+            AssertSameChild(new XmlChild { Name = "kept" }, Assert.Single(back.Children));
             Assert.Equal("t", back.Text);
         }
+
+        [Fact]
+        public void DeserializeObjectInstance_KeepsTheOrderOfItemsAroundSkippedOnes()
+        {
+            // Missing items sit between two loadable ones and right before the closing tag; the
+            // first loadable item also has an unknown element ahead of its Name.
+            var missing = "<Item class=\"Gone.Type\" assembly=\"NoSuchAssembly\" />";
+            var xml = "<Root class=\"" + typeof(XmlDocumentModel).FullName + "\" assembly=\"CommonUtilities.Tests\"><Children>"
+                + "<Item class=\"" + typeof(XmlChild).FullName + "\" assembly=\"CommonUtilities.Tests\"><Gone>1</Gone><Name>first</Name></Item>"
+                + missing
+                + "<Item class=\"" + typeof(XmlSpecialChild).FullName + "\" assembly=\"CommonUtilities.Tests\"><Name>second</Name></Item>"
+                + missing
+                + "</Children><Text>after</Text></Root>";
+
+            var back = Assert.IsType<XmlDocumentModel>(FromXml(xml));
+
+            Assert.Equal(2, back.Children.Count);
+            AssertSameChild(new XmlChild { Name = "first" }, back.Children[0]);
+            AssertSameChild(new XmlSpecialChild { Name = "second" }, back.Children[1]);
+            Assert.Equal("after", back.Text);
+        }
     }
 }
